When the incident service cannot be reached, times out or answers with a fault, this step ends the whole workflow run, and the designer has no say in it. For many processes the incident is a side effect, and the later steps should still happen.

Let the designer choose, per component, that a failed service call does not stop the run. Later steps must then be able to tell that the call failed and read why, from a variable the designer names. Existing workflows must behave as they do now, and the rule for null replies stays unchanged.

The step makes one remote call, and the result of that call goes straight into a local string. Nothing at that spot deals with an exception, so a refused connection, a timeout or a service fault leaves the normal path at once, and the code that stores the reply is never reached. The designer can decide whether a null reply is acceptable through CanReturnNull, but that setting only matters once a reply has arrived. There is no comparable choice for a call that never produces one.

That is the real gap. A remote service is the least reliable part of this component, and some workflows treat the incident as something nice to have, not as the point of the process. Those need to continue, and they also need to know what happened. A switch that only swallowed the failure would be worse than the present behaviour, because a later step could not tell a missing incident from a null reply.

So I want two settings in the outputs category. ContinueOnServiceFailure is a boolean that starts false. FailureMessageVariable is the name of the process-data variable that receives the description, with a usable default name, just as the result variable's name is a plain string the designer can edit. I considered using the name alone, with an empty name meaning off, but then clearing a text box would silently change how failures are treated. A separate boolean is explicit, and it sits naturally beside CanReturnNull.

I also considered stretching CanReturnNull to cover failures. That would alter workflows that already have it set to true: today they accept a null reply and still stop on a broken connection. Folding the two together would make them carry on after errors their designers never agreed to ignore. The two questions are different, so they get different answers.

The scope of the new handling should be narrow. I put the inner try around the CreateIncidentSimple call only, not around the resolution of the inputs or the setup of the proxy. A timeout value that does not convert or an address that cannot be used is a configuration mistake, and hiding it behind a setting about service failures would make it much harder to find. Inside the catch, when the setting is off, a bare throw passes the same exception on, so the failure continues outward as it does now.

Catching Exception at that one call is broad, but I think it is right here. The proxy can surface transport errors, service faults and trouble reading the response, and the designer's question is the same for all of them: did the call succeed? Listing types would invite gaps, and the narrow placement already keeps unrelated errors out.

Take a call that fails with the message "The operation has timed out", with CanReturnNull false. Under the present lines the exception leaves the call and neither the result variable nor anything else is written. With the setting off, the new lines give the same outcome. With it on, the failure variable holds "The operation has timed out", the result variable holds null, and the method goes on past the storing code.

Now take a call that returns "INC-1". Today the result variable becomes "INC-1". With the setting on, it still becomes "INC-1", and the failure variable is set to null. That second write matters if the component runs more than once against the same data, for instance in a loop: without it, an old failure text would survive a later success. The same reasoning is why a failure writes null to the result variable instead of leaving an earlier reply there.

Later steps will test the failure variable for null, so a failure must never look like success. Some exceptions carry an empty message, and an empty string is a poor signal even though it is not null. In that case I store the full name of the exception type, which is at least something a person can search for. I also log the failure as an error when error logging is enabled, since the run no longer ends in a way that draws attention to it.

A null reply is not a failed call, and I keep it apart. The condition for storing the reply gains a third alternative, a recorded failure message. If the service answers null and CanReturnNull is false, no message has been recorded, so the condition is still false and the existing rule still fails the run, even with the new setting on. A designer who wants to tolerate both cases can turn on both settings.

The declared data has to match. GetAddedData currently passes CanReturnNull as the nullable flag for the result variable, which would be untrue once a tolerated failure can store null there. The flag therefore becomes true when either setting is on. The failure variable is declared only while the setting is on and its name is not empty, and it is always nullable because a success leaves it null. The comments that tie nullability to CanReturnNull alone, or speak of at most one variable, need to change along with this.

Validation needs two checks, and only while the setting is on. An empty name would leave the failure text nowhere to go. A name equal to the result name is worse, because the result is written second and its null would overwrite the description, making the failure vanish. I compare without regard to case: I have not established how process data treats case, and two outputs that differ only in case are confusing in any event. I do not use the not-empty rule attribute for the new name, since it would probably complain even when the setting is off.

Persistence follows the pattern already used for the neighbouring fields: each setting is written under its own key and read only when that key is present. A workflow saved earlier has neither key, so it keeps the false default and its present behaviour. No existing key changes its name or meaning.

One limit deserves a comment on the property. A timeout tells us that no answer arrived in time, not that the service did nothing, so the incident may exist even though the failure variable is filled. For the same reason I do not add a retry, which could create duplicates. Tests should pin down a throwing call with the setting off and on, a success that clears an old failure text, a disallowed null reply with the setting on, the declared variables in both states, both validation messages, and loading a stream that lacks the new keys.

@@ -294,8 +294,55 @@
         #region OUT
 
         /// <summary>
-        /// Also passed to the DataDefinition built in GetAddedData, so the declared output variable
-        /// is nullable exactly when this is true.
+        /// With the default false, an exception from the service call ends the run.
+        /// </summary>
+        private bool _continueOnServiceFailure = false;
+
+        /// <summary>
+        /// The name of the process-data variable that receives the failure description; it is used
+        /// only while ContinueOnServiceFailure is true.
+        /// </summary>
+        private string _failureMessageVariable = "CreateIncidentSimpleComponentFailure";
+
+        /// <summary>
+        /// When true, a failed service call no longer ends the run: Run stores null under Result
+        /// and a description of the failure under FailureMessageVariable. Only the call itself is
+        /// covered; errors in resolving the inputs or preparing the proxy still end the run, and a
+        /// null reply is still judged by CanReturnNull. After a timeout the service may have
+        /// created the incident all the same.
+        /// </summary>
+        [Category("outputs")]
+        public bool ContinueOnServiceFailure
+        {
+            get { return _continueOnServiceFailure; }
+            set
+            {
+                _continueOnServiceFailure = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// The variable holds null after a successful call, so later steps can test it to see
+        /// whether the call failed. RunValidation checks the name, and only while
+        /// ContinueOnServiceFailure is true.
+        /// </summary>
+        [Category("outputs")]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [VariableType(typeof(string), false, true)]
+        public string FailureMessageVariable
+        {
+            get { return _failureMessageVariable; }
+            set
+            {
+                _failureMessageVariable = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Also used for the DataDefinition built in GetAddedData: the declared output variable is
+        /// nullable when this or ContinueOnServiceFailure is true.
         /// </summary>
         [PropertyIndex(0)]
         [Category("outputs")]
@@ -338,9 +385,11 @@
         #endregion
         #region VALIDATION
         /// <summary>
-        /// Checks only the four inputs, and only when one is not filled in:
+        /// Checks the four inputs, each only when it is not filled in:
         /// UsageIsNotIgnoreAndMandatory adds a reason with the default break level,
         /// UsageIsNotIgnoreAndOptional adds an IgnoreableMessage, and UsageIsIgnore adds nothing.
+        /// While ContinueOnServiceFailure is true, FailureMessageVariable must also be filled in
+        /// and differ from Result.
         /// Url, Timeout and Result are checked through their rule attributes instead.
         /// </summary>
         protected override InvalidReason[] RunValidation()
@@ -396,8 +445,23 @@
 
            
 
-             // Returns an empty set when all four inputs are filled in or every empty one is
-             // ignored.
+            // The name is not used while the option is off, so it is not checked then.
+            if (_continueOnServiceFailure)
+            {
+                if (String.IsNullOrEmpty(_failureMessageVariable))
+                {
+                    ir.Add(new InvalidReason(this, "'FailureMessageVariable' must be filled in", new string[] { "FailureMessageVariable" }));
+                }
+                // Run writes Result last, so with a shared name its null would replace the
+                // failure description.
+                else if (String.Equals(_failureMessageVariable, _Result, StringComparison.OrdinalIgnoreCase))
+                {
+                    ir.Add(new InvalidReason(this, "'FailureMessageVariable' must differ from 'Result'", new string[] { "FailureMessageVariable" }));
+                }
+            }
+
+             // Returns an empty set when every empty input is ignored and the failure variable, if
+             // it is in use, has a name of its own.
              return ir.GetInvalidReasons();
         }
         #endregion
@@ -423,6 +487,8 @@
             stream.AddValue("_usage_Input_AffectedUserEmail", _usage_Input_AffectedUserEmail);
             stream.AddValue("_AffectedUserEmail", _AffectedUserEmail);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_continueOnServiceFailure", _continueOnServiceFailure);
+            stream.AddValue("_failureMessageVariable", _failureMessageVariable);
         }
 
         /// <summary>
@@ -447,6 +513,9 @@
             if (stream.ContainsValue("_usage_Input_AffectedUserEmail")) _usage_Input_AffectedUserEmail = (WebParamUsageType)stream.GetValue("_usage_Input_AffectedUserEmail", typeof(WebParamUsageType));
             if (stream.ContainsValue("_AffectedUserEmail")) _AffectedUserEmail = (VariableOrValueDataType)stream.GetValue("_AffectedUserEmail", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_securityToken")) _securityToken = (VariableOrValueDataType)stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            // When the key is missing, the option stays off and a failed call ends the run.
+            if (stream.ContainsValue("_continueOnServiceFailure")) _continueOnServiceFailure = stream.GetBoolean("_continueOnServiceFailure");
+            if (stream.ContainsValue("_failureMessageVariable")) _failureMessageVariable = (String)stream.GetValue("_failureMessageVariable", typeof(String));
 
         }
         
@@ -454,8 +523,9 @@
         #region Interface Implementation
 
         /// <summary>
-        /// Declares at most one String variable, named by Result, and marks it nullable according
-        /// to CanReturnNull. A null or empty Result gives an empty array.
+        /// Declares a String variable named by Result, nullable when CanReturnNull or
+        /// ContinueOnServiceFailure is true, and, while ContinueOnServiceFailure is true, a second
+        /// one named by FailureMessageVariable. A variable with a null or empty name is left out.
         /// </summary>
         public LogicBase.Core.Data.DataDefinition[] GetAddedData()
         {
@@ -463,7 +533,14 @@
 
             if (Result != null && Result != "") // This is now an OUT param
             {
-                list.Add(new DataDefinition(Result, typeof(String), false, CanReturnNull));
+                // A failed call that does not end the run stores null under this name too.
+                list.Add(new DataDefinition(Result, typeof(String), false, CanReturnNull || ContinueOnServiceFailure));
+            }
+
+            // Always nullable, because a successful call stores null under this name.
+            if (ContinueOnServiceFailure && !String.IsNullOrEmpty(FailureMessageVariable))
+            {
+                list.Add(new DataDefinition(FailureMessageVariable, typeof(String), false, true));
             }
 
             return list.ToArray();
@@ -604,7 +681,32 @@
                 
                 // The arguments are positional and must stay in this order: name, description,
                 // contact email, affected user email.
-                String ret = (String)proxy.CreateIncidentSimple(Input_IncidentName, Input_IncidentDescription, Input_ContactEmail, Input_AffectedUserEmail);
+                String ret = null;
+                // Stays null unless the call fails and the run is allowed to continue.
+                String failureMessage = null;
+                try
+                {
+                    ret = (String)proxy.CreateIncidentSimple(Input_IncidentName, Input_IncidentDescription, Input_ContactEmail, Input_AffectedUserEmail);
+                }
+                catch (Exception callExc)
+                {
+                    if (!ContinueOnServiceFailure)
+                        throw;
+
+                    // An empty message would be hard to tell from success, so the exception type
+                    // stands in for it.
+                    failureMessage = callExc.Message;
+                    if (String.IsNullOrEmpty(failureMessage))
+                        failureMessage = callExc.GetType().FullName;
+
+                    if (IsErrorEnabled)
+                        LogError(data, "Service call failed, the run continues. Message :" + failureMessage);
+                }
+
+                // Written after a success as well, so the text of an earlier failure does not
+                // remain in the process data.
+                if (ContinueOnServiceFailure)
+                    data[FailureMessageVariable] = failureMessage;
 
 
                 
@@ -615,7 +717,8 @@
 
                 
                 // With CanReturnNull true, a null reply is stored as null; otherwise it fails the run.
-                if ((ret) != null || CanReturnNull)
+                // After a tolerated failure ret is null and is stored whatever CanReturnNull says.
+                if ((ret) != null || CanReturnNull || failureMessage != null)
                 {
                     // Stores the reply under the variable name held in Result, replacing any
                     // earlier value there.
